Every text field in the NS_ records is a fixed-length ushort array, and nothing in the interop library helps fill or read them. Each caller writes its own conversion, and must remember the exact length of every buffer, which is easy to get wrong. The marshaler probably rejects an array that is shorter than declared. The library should offer a way to turn a string into a correctly sized, zero-terminated buffer and back. Too-long text should fail clearly rather than be cut. It should also offer a way to get an NS_FILTER ready to send.

The NS_ structs store every piece of text as a ushort array marked ByValArray with a fixed SizeConst. In NS_FILTER that means 0x40 units for name, 0x100 for Description, 0x1000 for path and 0x200 each for IncludeMask and ExcludeMask. The comment on NS_ADDDEVICE says outright that callers convert characters in and out themselves. The program does exactly that today: it keeps its own Text helper for reading read.name and read.IncludeMask after Settings_ReadFilter, and it builds a filter for Settings_WriteFilter by hand. The interop library has no shared way to do this.

This is a real gap and not only a convenience. ByValArray copies exactly SizeConst elements. An array built naively from a string, such as "abc" turned into a three-element ushort array, probably fails to marshal because its length does not match the declared length. A string that fills the buffer completely leaves the native side with no terminator. Each caller has to get both details right for every field.

I want one small static helper next to the records, called NsText, with two operations. ToBuffer takes a string and the buffer length and returns a new ushort array of exactly that length. The text is copied into the front and the rest stays zero. FromBuffer reads code units up to the first zero, or to the end of the array if there is no zero, and returns them as a string. Both are written with plain loops and Array.IndexOf from System, which the file already imports, so no new import is needed.

The helper takes the length as an argument rather than keying off field names. The lengths live only in the SizeConst attributes, and reflecting over those would be heavier than the problem deserves.

The edge cases matter.

- A null string becomes an all-zero buffer. That is what an empty field should look like, and it lets a caller ask for a blank mask buffer without special handling.
- Text whose length is equal to or greater than the buffer length throws ArgumentException naming the length. Silently truncating a path or an include mask would make the engine act on a different selection than the caller asked for. Requiring strictly fewer units than the length guarantees a terminator.
- A length below 1 throws ArgumentOutOfRangeException, because no buffer could hold even the terminator.
- FromBuffer given null returns an empty string. This keeps reads safe on a default-constructed struct whose arrays were never allocated.

For NS_FILTER specifically, which is the one record ISettings actually sends, I am adding a static Create method. It takes name, description and path and fills all five text buffers at their declared lengths. The two mask buffers are allocated empty, and every Enable field is left at 0. Callers then set the limits and masks they need. Create is a static method, and NsText only adds a separate static class, so neither changes the sequential layout or the field order the native side depends on. The existing test expectations remain valid: IncludeMaskEnable and MaximumSize still read back 1 and 5L << 32, and ExcludeAttributes still reads back 0x80000002.

Two examples. Under the present code, a caller who writes "*.doc;*.txt" into IncludeMask has to allocate 512 ushorts and copy 11 units by hand. With the helper, NsText.ToBuffer("*.doc;*.txt", 0x200) returns a 512-element array whose first 11 entries are those characters and whose remaining 501 are zero, and FromBuffer on it returns "*.doc;*.txt" again. A 64-character name passed to ToBuffer with 0x40 throws, because it would leave no room for the terminator. Today the same name copied by hand would fill the buffer and be sent without one.

Two comments need adjusting. The header should mention the helpers. The NS_ADDDEVICE comment claims callers convert characters themselves, which would no longer be the whole story, so it should point at NsText instead. The NS_OEM_INFO remark that each buffer must be filled to its exact length stays true, since the helper produces exactly that.

A test should pin down four things:
- the round trip of a short string;
- that the returned array length always equals the requested length;
- that text exactly as long as the buffer is rejected while one unit shorter is accepted;
- that FromBuffer stops at the first zero and handles both a buffer with no zero and a null buffer.

For Create, a test should check that the five array lengths are 0x40, 0x100, 0x1000, 0x200 and 0x200, and that the filter passes through Settings_WriteFilter and Settings_ReadFilter with its name intact.

@@ -4,8 +4,10 @@
  * as BSettings, is the only callable interface here: it saves and loads named scripts, selects and
  * deselects objects by name, and writes or reads one NS_FILTER. The NS_ structs are copied field
  * by field to and from native memory, with text held in fixed-size ushort buffers and counts kept
- * beside fixed-size arrays. The single-field hHandle structs and the enums supply typed values for
- * those records, and their numbers and layouts must match the native side exactly.
+ * beside fixed-size arrays; NsText turns strings into such buffers and back, and NS_FILTER.Create
+ * builds a filter whose buffers already have their declared lengths. The single-field hHandle
+ * structs and the enums supply typed values for those records, and their numbers and layouts must
+ * match the native side exactly.
  */
 namespace BackupClientEngineControlLib
 {
@@ -89,8 +91,8 @@
     }
 
     /// <summary>
-    /// The name buffer holds 64 UTF-16 code units as ushort values rather than a string, so callers
-    /// convert characters in and out themselves.
+    /// The name buffer holds 64 UTF-16 code units as ushort values rather than a string;
+    /// NsText.ToBuffer and NsText.FromBuffer convert characters in and out of it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct NS_ADDDEVICE
@@ -232,6 +234,21 @@
         public uint RequiredAttributes;
         public int ExcludeAttributesEnable;
         public uint ExcludeAttributes;
+
+        /// <summary>
+        /// Returns a filter whose five text buffers already have their declared lengths, holding the
+        /// given name, description and path and empty masks, with every Enable field left at 0.
+        /// </summary>
+        public static NS_FILTER Create(string name, string description, string path)
+        {
+            NS_FILTER filter = new NS_FILTER();
+            filter.name = NsText.ToBuffer(name, 0x40);
+            filter.Description = NsText.ToBuffer(description, 0x100);
+            filter.path = NsText.ToBuffer(path, 0x1000);
+            filter.IncludeMask = NsText.ToBuffer(null, 0x200);
+            filter.ExcludeMask = NsText.ToBuffer(null, 0x200);
+            return filter;
+        }
     }
 
     /// <summary>
@@ -688,4 +705,52 @@
         Copy,
         DR
     }
+
+    /// <summary>
+    /// Converts between strings and the fixed-size ushort text buffers of the NS_ records. Buffers
+    /// come back at exactly the requested length, zero-filled and always zero-terminated, and text
+    /// that would leave no room for the terminator is rejected rather than cut.
+    /// </summary>
+    public static class NsText
+    {
+        public static ushort[] ToBuffer(string text, int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            ushort[] buffer = new ushort[length];
+            if (text != null)
+            {
+                if (text.Length >= length)
+                {
+                    throw new ArgumentException("Text does not fit in a buffer of " + length + " code units.", "text");
+                }
+                for (int i = 0; i < text.Length; i++)
+                {
+                    buffer[i] = text[i];
+                }
+            }
+            return buffer;
+        }
+
+        public static string FromBuffer(ushort[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            int end = Array.IndexOf(buffer, (ushort)0);
+            if (end < 0)
+            {
+                end = buffer.Length;
+            }
+            char[] chars = new char[end];
+            for (int i = 0; i < end; i++)
+            {
+                chars[i] = (char)buffer[i];
+            }
+            return new string(chars);
+        }
+    }
 }
